When a baseline is loaded, the overview window can only tint the differences on the chart. To reach one, the user has to aim at a small mark and hope the click lands on it, so small changes are easily missed.

While "Show differences" is ticked and a baseline is present, the user should be able to step to the previous or next difference, starting from the last place visited and wrapping at either end. Differences lying within a few bytes of each other should count as one stop. The window should say which difference was reached and how many there are, or that there are none.

The window already holds everything needed to compare two images. DatMoc stores the current image, the baseline and an optional range, and enables the "Show differences" checkbox only when both arrays exist. DatLopKhacBiet then hands the baseline to the chart while the box is ticked and null otherwise. That is the whole feature today: the comparison becomes something to look at, never something to move through.

The only way from a difference to its address is a click. BanDo.Nhay and BieuDo.Nhay each forward whatever offset the view produces to the form's own Nhay event. A chart of a whole image has to put many bytes behind each pixel, so a click near a one-byte change probably reports a nearby offset rather than the changed byte. The user also has no way of knowing whether every difference has been visited.

I want two buttons beside the checkbox, "Previous difference" and "Next difference", that raise the same Nhay event with the exact offset where a difference starts. Going through the existing event matters: whoever handles a click on either view handles these jumps with no change. The program creates this window with the parameterless constructor, and that stays as it is.

The alternative the code suggests is to put stepping inside the chart, since it already receives both arrays through BieuDo.DatMoc. I prefer the form. It owns the checkbox, the address label and the relay, and it sees clicks from both views. A position kept in the chart would ignore clicks on the address map, and the user would then step from a place already left behind.

That leads to the one new piece of state, a remembered offset that starts at -1. Both relays go through ChuyenToi, which records the offset and then raises Nhay. A click still delivers the same offset as before, and it also becomes the starting point for the next step. Stepping uses the same method, so repeated presses advance naturally.

Listing every differing byte would make stepping useless. A table of 16-bit values whose low bytes alone have changed differs at every second byte, and the user would press the button dozens of times inside one map. So CumKhacBiet gathers differences into groups: a differing byte opens a new group only when it lies more than 16 bytes after the previous differing byte. Sixteen is a judgement, wide enough to bridge unchanged cells and narrow enough to keep most separate edits apart. Two small maps stored side by side may merge into one stop, which I accept.

Take images of 0x1000 bytes that differ at 0x100, 0x102, 0x104 and 0x400, with no range. Under the present lines, ticking the box passes the baseline to the chart and nothing more; any jump depends on where the mouse lands. Under the new lines the groups start at 0x100 and 0x400. The first press of the next button raises Nhay with 0x100 and the label reads "Difference 1 of 2". The second gives 0x400 and "Difference 2 of 2", and the third wraps to 0x100.

Now suppose the user clicks a view and it reports 0x200. The next button goes to 0x400 and the previous one to 0x100. If the click reports 0x102, inside the first group, the previous button goes back to that group's start at 0x100 and the next one moves on to 0x400. With no remembered place, the value -1 lets the next button reach even a difference at offset 0, while the previous button finds nothing smaller and wraps to the last group.

The groups are computed on each press instead of being kept. The arrays are held by reference, and the image may well be changed in place between presses, so a stored list could point at bytes that have since been restored. One linear pass over an image of a few megabytes should be short enough for a button press, and it spares me from having to decide when a list has gone stale.

The bounds need some care. The scan stops at the shorter of the two arrays, so a baseline of another length cannot cause an index outside either one; bytes beyond the common part are not reported. The optional range narrows the scan further. I treat its End as exclusive, which is probably the convention behind the Start and End pair, but that still has to be checked against the chart, because otherwise the last byte of the range would be tinted and never visited. I am likewise taking the offset carried by Nhay to be an index into the image, without the display base, and that deserves the same check.

Availability follows the checkbox. The box can remain ticked while it is disabled for lack of a baseline, so testing Checked alone is not enough. DatLopKhacBiet runs both from DatMoc and from the checkbox handler, which makes it the right place to enable the buttons only when the box is ticked and both arrays exist. DatMoc also forgets the remembered offset when the image length changes, including to or from no image. A new array of the same length keeps the place, so refreshing the data after an edit does not send the user back to the start.

The label is written after the jump, because handling Nhay may refresh the window and overwrite the text. With nothing to visit, the label says "No differences to go to." and no event is raised. Hovering over either view replaces the message with an address as usual, which is fine for a passing note. In the layout, the checkbox and the buttons share a flow panel in the row the checkbox occupies now, so the other rows keep their places. The comment at the top of the file speaks only of clicks being relayed, so it has to mention stepping as well.

Making CumKhacBiet static and internal lets a test pin the grouping without showing a window. It should check that differences at 0x100 and 0x110 form one group while 0x100 and 0x111 form two, that equal or missing arrays give an empty list, that unequal lengths are safe, and that the range is respected. A test of the form should cover wrapping both ways, stepping after a click reported by either view, and the buttons being disabled when the box is unticked or the baseline is gone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a window with an address map and its legend across the top 60 percent, and below them a
- * chart with caption, address text and a difference toggle; clicks from both views are relayed as
- * one Nhay event. DatDuLieu and DatMoc pass data straight to the chart, while HenLop only stores
+ * chart with caption, address text, a difference toggle and buttons that step through the
+ * differences; clicks from both views and those steps are relayed as one Nhay event. DatDuLieu
+ * and DatMoc pass data straight to the chart, while HenLop only stores
  * layer inputs and restarts a 150 ms timer, so a burst of calls yields one TinhLop. TinhLop
  * classifies the stored image into layers for the map and keeps the legend scale in step.
  */
@@ -20,7 +21,18 @@
 	private readonly System.Windows.Forms.Timer _choLop = new() { Interval = 150 };
 	private readonly Label _chuGiai = new() { AutoSize = true };
 	private readonly Label _diaChi = new() { AutoSize = true };
-	private readonly CheckBox _khacBiet = new() { Text = "Show differences", AutoSize = true };
+	private readonly CheckBox _khacBiet = new() { Text = "Show differences", AutoSize = true, Anchor = AnchorStyles.Left };
+	private readonly Button _khacTruoc = new() { Text = "Previous difference", AutoSize = true, Enabled = false };
+	private readonly Button _khacSau = new() { Text = "Next difference", AutoSize = true, Enabled = false };
+	/// <summary>
+	/// Differing bytes at most this far apart belong to one stop, so a table whose cells changed
+	/// only in part is visited once.
+	/// </summary>
+	private const int KhoangGop = 16;
+	/// <summary>
+	/// Offset last sent through Nhay, from which the next step starts; -1 when there is none.
+	/// </summary>
+	private long _viTri = -1;
 	/// <summary>
 	/// The baseline in _moc reaches the chart only while the checkbox is ticked.
 	/// </summary>
@@ -45,7 +57,11 @@
 		goc.Controls.Add(_chuGiai, 0, 0);
 		goc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		goc.Controls.Add(BieuDo, 0, 1);
-		goc.Controls.Add(_khacBiet, 0, 3);
+		var hangKhac = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+		hangKhac.Controls.Add(_khacBiet);
+		hangKhac.Controls.Add(_khacTruoc);
+		hangKhac.Controls.Add(_khacSau);
+		goc.Controls.Add(hangKhac, 0, 3);
 		var tren = new Panel { Dock = DockStyle.Top, Padding = new Padding(8, 8, 8, 0) };
 		void BaLop()
 		{
@@ -62,14 +78,16 @@
 		BaLop();
 		Resize += (_, _) => BaLop();
 		BanDo.DiaChi += s => _diaChi.Text = s;
-		BanDo.Nhay += off => Nhay?.Invoke(off);
+		BanDo.Nhay += ChuyenToi;
 		BanDo.Resize += (_, _) => ChuThich.DatTyLe(BanDo.ByteMoiO);
 		_choLop.Tick += (_, _) => TinhLop();
 		Disposed += (_, _) => _choLop.Dispose();
 		_khacBiet.CheckedChanged += (_, _) => DatLopKhacBiet();
 		goc.Controls.Add(_diaChi, 0, 2);
 		BieuDo.DiaChi += s => _diaChi.Text = s;
-		BieuDo.Nhay += off => Nhay?.Invoke(off);
+		BieuDo.Nhay += off => ChuyenToi(off);
+		_khacTruoc.Click += (_, _) => NhayKhacBiet(false);
+		_khacSau.Click += (_, _) => NhayKhacBiet(true);
 		// goc, docked Fill, is added before the Top panel so the panel claims its height first and
 		// goc fills what remains.
 		Controls.Add(goc);
@@ -85,6 +103,8 @@
 
 	internal void DatMoc(byte[] anh, byte[] moc, (long Start, long End)? mien)
 	{
+		// A remembered place means nothing in an image of another size.
+		if (anh?.Length != _anh?.Length) _viTri = -1;
 		_anh = anh; _moc = moc; _mien = mien;
 		_khacBiet.Enabled = anh != null && moc != null;
 		DatLopKhacBiet();
@@ -93,6 +113,52 @@
 	private void DatLopKhacBiet()
 	{
 		BieuDo.DatMoc(_anh, _khacBiet.Checked ? _moc : null, _mien);
+		// The checkbox can stay ticked while it is disabled, so the arrays are tested as well.
+		bool coTheBuoc = _khacBiet.Checked && _anh != null && _moc != null;
+		_khacTruoc.Enabled = coTheBuoc;
+		_khacSau.Enabled = coTheBuoc;
+	}
+
+	private void ChuyenToi(long off)
+	{
+		_viTri = off;
+		Nhay?.Invoke(off);
+	}
+
+	private void NhayKhacBiet(bool toi)
+	{
+		// Scanned on every step because the image may have been edited in place since the last one.
+		var cum = CumKhacBiet(_anh, _moc, _mien);
+		if (cum.Count == 0)
+		{
+			_diaChi.Text = "No differences to go to.";
+			return;
+		}
+		int thu = toi ? cum.FindIndex(d => d > _viTri) : cum.FindLastIndex(d => d < _viTri);
+		// Nothing further that way: wrap around to the other end.
+		if (thu < 0) thu = toi ? 0 : cum.Count - 1;
+		ChuyenToi(cum[thu]);
+		// Written after the jump, whose handler may refresh the window and its texts.
+		_diaChi.Text = $"Difference {thu + 1} of {cum.Count}";
+	}
+
+	/// <summary>
+	/// Start offsets, ascending, of the groups of bytes that differ between the two images.
+	/// </summary>
+	internal static List<long> CumKhacBiet(byte[] anh, byte[] moc, (long Start, long End)? mien)
+	{
+		var cum = new List<long>();
+		if (anh == null || moc == null) return cum;
+		long dau = Math.Max(0L, mien?.Start ?? 0L);
+		long cuoi = Math.Min(Math.Min(anh.Length, moc.Length), mien?.End ?? long.MaxValue);
+		long truoc = -1;
+		for (long i = dau; i < cuoi; i++)
+		{
+			if (anh[i] == moc[i]) continue;
+			if (truoc < 0 || i - truoc > KhoangGop) cum.Add(i);
+			truoc = i;
+		}
+		return cum;
 	}
 
 	internal void HenLop(byte[] anh, IEnumerable<OlsMap> maps, uint goc, byte[] original = null)
